When several templates are trained, match11 gives the caller only a count. It does not say which template produced that count, so a caller who trains one template per shape cannot tell which shape was found. A result of 0 is also unclear: it can mean that no template reached its target, or that a template with a target of 0 was satisfied by no windows at all.

After a match11 call, callers should be able to ask which trained template decided the result and get a clear "none" when there was none. Counts, messages and match11_List results must stay as they are.

The matcher already knows most of the answer. The multi-template match11 tries templates in order, stops at the first whose count reaches its NumberOfbadSpots, and by its own comment stores that template's index in theFilter. But the layer's match11 copies only the message and returns the count, and the public match11 simply passes that number on. The index is computed and then goes nowhere.

Forwarding theFilter as it stands would not be enough, because its value is unreliable. Its comment says it stays 0 when no template meets its target, and 0 is also the index of the first template. Suppose two templates have targets of 5 and counts of 2 and 3. Today match11 returns 0 and theFilter is 0, which reads as if the first template had won. With counts of 2 and 7 it returns 7 and theFilter is 1, which is right but cannot be reached from outside.

There is a second flaw in the order of the statements. The null check on the sample array comes before theFilter is reset. If one call finds template 1 and a later call runs with no training array, the later call appends "Please train!" and returns -1, yet theFilter still holds 1 from the earlier call. Nobody outside can read it today, so it does no harm yet, but a public getter would expose it. I therefore put the reset ahead of the null check and make the reset value -1. The field also starts at -1, so asking before any match gives the same "none" answer.

With that in place, the two-template miss above gives a count of 0 and an index of -1. The hit gives 7 and index 1. The awkward case becomes readable too: a first template with a target of 0 and no accepted windows still returns 0, but now with index 0, so it differs from a real miss. After a call without training, both the count and the index are -1. An exception during the scan also leaves -1, because the reset happens first and the index is stored only once a template has qualified.

The list scan needs attention as well. match11_Multiple also sets theFilter to 0 before its loop. Left alone, a match11_List call would make the getter report template 0 even though no single template decides a list result. I could set it to -1 there, but that would wipe the answer of an earlier match11 for no reason. Taking the assignment out means the value always describes the latest match11 call. Each hit in the list already carries the index passed to the scan, so list callers lose nothing.

I considered returning the index together with the count, through an out parameter or a small result type. That would either change match11, whose plain integer result callers compare directly, or add a second way to run the same scan. Writing the index into the message would push callers into parsing text. A getter read after the call suits a class that already hands out its message in that way, so I add getMatchedFilter to the layer and to the public class.

One limit remains, and I state it in the public comment. The index refers to the templates that were trained when match11 ran. If the caller trains again before asking, the number no longer has to fit the new array. Resetting it on every training call would spread the change into unrelated methods, so reading it straight after the match is the simpler rule. Whether the public interface should also offer the getter still has to be checked; adding it to the class alone breaks no implementer.

A test should train two templates where only the second reaches its target and expect index 1. It should also pin -1 for a miss, for an untrained call and before any call, 0 for a first template with a target of 0, and an unchanged index after a match11_List call. The existing checks on match11 counts should pass untouched, since neither the comparison nor the returned values change.

@@ -160,6 +160,15 @@
             return count;
         }
 
+        /// <summary>
+        /// Index of the template that decided the latest match11 call, or -1 when none did; leaves
+        /// message unchanged.
+        /// </summary>
+        public int getMatchedFilter()
+        {
+            return bungyNorthSegmentFilterMatch.theFilter;
+        }
+
         public List<XYScore> match11_List()
         {
             bungyNorthSegmentFilterMatch.setData(bungyNorthSegmentFilterSetImage.imagePattern,
@@ -583,9 +592,11 @@
         /// </summary>
         public int secondaryscore;
         /// <summary>
-        /// Index of the template that met its target in match11; stays 0 when none does.
-        /// </summary>
-        public int theFilter;
+        /// Index of the template that met its target in the latest match11 call; -1 when none did,
+        /// when that call failed, or before the first call. The list scans leave it alone, since
+        /// their hits carry ID_Sample instead.
+        /// </summary>
+        public int theFilter = -1;
         List<XYScore> xyscoreListMultiple;
         List<XYScore> xyscoreListTemp;
         public BungyNorthSegmentFilterMatch()
@@ -670,16 +681,18 @@
         /// <summary>
         /// Tries templates in order and stops at the first whose count ct reaches its
         /// NumberOfbadSpots, storing its index in theFilter and returning ct; returns 0 when none
-        /// reach it and -1 as soon as one template's check fails.
+        /// reach it and -1 as soon as one template's check fails. In both of those cases, and
+        /// without training, theFilter is -1.
         /// </summary>
         int match11(PixelDataStructure[] sample, PixelDataStructure unknown)
         {
+            // Reset before any return, so an index from an earlier call never survives a failure.
+            theFilter = -1;
             if (sample == null)
             {
                 appendLine("Please train!");
                 return -1;
             }
-            theFilter = 0;
             int i;
             for (i = 0; i < sample.Length; i++)
             {
@@ -728,7 +741,6 @@
                 return null;
             }
 
-            theFilter = 0;
             int i;
             for (i = 0; i < sample.Length; i++)
             {
@@ -977,6 +989,18 @@
         public int match11()
         {
             return myLayer.match11();
+        }
+
+        /// <summary>
+        /// Index, among the trained templates, of the one whose count the latest match11 call
+        /// returned; -1 when no template reached its target, when that call failed, or before the
+        /// first call. A count of 0 with an index other than -1 means that the template's target
+        /// was itself met by 0 windows. Read it before training again, because the index refers to
+        /// the templates match11 used.
+        /// </summary>
+        public int getMatchedFilter()
+        {
+            return myLayer.getMatchedFilter();
         }
 
         public List<XYScore> match11_List(int x1, int y1, int x2, int y2, int x_increment, int y_increment, int Window_W, int Window_H)
